This criterion gives only bare numbers. It says how many summary tasks have predecessors, but not which tasks they are or what they are linked to. The percentage it computes is never shown anywhere. Its description also warns about successors on summary tasks, yet the check says nothing about them.

The criterion's additional information should explain the result after a calculation: the share of summary tasks with predecessors, the offending tasks with their links, and, for information only, the summary tasks that drive successors. The score, matched count, total and marked tasks must stay exactly as they are today.

Today PerformCalculation resets state and walks the task list. For each non-null task it asks CriteriaUtils two separate questions. If IsSummaryWithPredecessors is true, it bumps matchCount and records the UniqueID in markedTasks. If IsSummaryTask is true, it bumps totalCount. After the loop it computes score as matchCount over totalCount times one hundred, but only when totalCount is positive. GetScore returns matchCount, not that percentage. AdditionalInformation returns an empty string. So the percentage is worked out on every run and then never leaves the object.

The result is hard to act on. A reviewer who sees "4" for this criterion knows four summary tasks have predecessors. They do not know which four, or what those summary tasks are tied to. markedTasks helps a caller that highlights rows by UniqueID, but it carries no names and no link information. The percentage, which is the most natural way to read the finding against the size of the schedule, is discarded.

There is also a mismatch between what the criterion says and what it reports. Description states that summary tasks should have neither predecessors nor successors. The counting only looks at predecessors, because that is what the utility method checks.

I do not want to fold successors into matchCount. The criterion is scored as a binary total on matchCount, and the existing expectation for it pins the current counts. Changing what counts as a match would quietly move every saved result. Successors on summary tasks therefore become advisory: listed in the explanation, never counted. GetScore, GetMatched, GetTotal and GetMarkedTasks keep returning exactly what they return now.

The natural home for the explanation is AdditionalInformation. It is already part of the criterion interface and currently says nothing. I considered exposing extra getters instead, but that would mean changing the shared interface or adding members that no caller knows about. Filling in an existing, empty text channel reaches whatever already displays it.

To build the text I need per-task detail gathered during the single pass that already happens. There are two new lists of strings. One holds a line for each task that matched. The other holds a line for each summary task whose Successors field is non-empty. Each line comes from a small DescribeTask helper. It formats the task's ID, its name in quotes, and the link text in parentheses, using the interop's Predecessors or Successors string as it stands. If the link text is empty, the parentheses are left off rather than printed empty. The successor check sits inside the existing IsSummaryTask branch. That way only the tasks that make up totalCount are considered, and the "of N summary tasks" wording stays honest.

AdditionalInformation has to tell "never calculated" apart from "calculated, but no summary tasks". After Reset, or on a fresh object, it should keep returning an empty string as it does today. So I keep a calculated flag. Reset clears it, and PerformCalculation sets it just before returning true. When the flag is set and totalCount is zero, the text says no summary tasks were found. In that case there is no percentage to print, and score is still zero from Reset.

When there are summary tasks, the first line reads like "4 of 6 summary tasks (66.7%) have predecessors.", with score formatted to at most one decimal place. The matched tasks follow, one per indented line. If any summary tasks have successors, a second heading gives that count out of totalCount. It says explicitly that these are listed for information and do not affect the score, and the tasks follow.

Large schedules can have hundreds of summary tasks, and a wall of text helps nobody. A helper appends a list and stops after a fixed maximum of twenty-five entries. It then appends one line saying how many more there are. The helper takes the StringBuilder and the list, so both sections share the cap. StringBuilder needs System.Text, which the file does not import yet, so that using is part of the work. Math.Min comes from System, which is already imported.

Take an example run with eight summary tasks, two of which are linked from predecessors. Today the run yields matchCount 2, totalCount 8, score 25, GetScore 2, and an empty AdditionalInformation. Afterwards the counts and GetScore are identical. AdditionalInformation opens with "2 of 8 summary tasks (25%) have predecessors.", followed by the two tasks, for example ID 12 "Design" (10FS+2d). If one summary task also had a successor string, a second section with "1 of 8 summary tasks have successors." and that task would follow.

Now a project where the only non-null tasks are detail tasks. Today totalCount and matchCount are both zero, score stays 0, and the extra text is empty. Afterwards the numbers are unchanged, and the extra text says "No summary tasks were found." That is the one visible difference for such a project, and it is the point of the task. Before any calculation, or after an explicit Reset, the text remains empty.

Reset must clear both new lists and the flag alongside the existing fields. Otherwise a second PerformCalculation on the same instance would carry stale lines from the previous project. The comment on markedTasks about the shared list being cleared by the next Reset stays true. The new lists are private and never handed out, so they carry no such caveat. The header comment currently says the score is only stored. It needs to say that the percentage and the per-task lines now feed AdditionalInformation, and that successors are reported but not counted.

Some edge cases need thought. A task can pass IsSummaryWithPredecessors while its Predecessors text reads empty through the interop. DescribeTask then prints just the ID and name. A task name containing quotes is printed as is, which is fine for display text. The successor section is omitted entirely when no summary task has successors, so the common clean case stays short.

A test should pin several things. The existing numbers must not move: the SummaryPredecessors expectation still produces the same score, matched and total. Reset, or a fresh instance, must give an empty AdditionalInformation. A project without summary tasks must give the "No summary tasks were found." line. A project with more than twenty-five matches must list exactly twenty-five entries plus the "... and N more" line. Running twice on the same instance must not duplicate lines.

@@ -3,9 +3,13 @@
  * non-null task. It adds a match and marks the UniqueID when CriteriaUtils reports a summary with
  * predecessors, and counts every summary task toward the total. It also stores matches as a
  * percentage of summary tasks in score. Default scoring is binary and the score type is a total.
+ * After a calculation, AdditionalInformation explains the result: the percentage, the matched
+ * tasks with their predecessor links, and, for information only, summary tasks that have
+ * successors. Successors never change the matched count or the score.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using MSProject = Microsoft.Office.Interop.MSProject;
 using VeltaRen;
 
@@ -22,6 +26,16 @@
 		/// next Reset.
 		/// </summary>
 		List<int> markedTasks = new List<int>();
+		/// <summary>
+		/// One line per matched task, gathered during PerformCalculation for AdditionalInformation.
+		/// </summary>
+		List<string> matchDetails = new List<string>();
+		/// <summary>
+		/// One line per summary task that has successors. Reported only; not part of the score.
+		/// </summary>
+		List<string> successorDetails = new List<string>();
+		bool calculated;
+		const int MaxListedTasks = 25;
 
 		public SummaryPredecessors()
 		{
@@ -67,10 +81,15 @@
 					{
 						matchCount++;
 						markedTasks.Add(task.UniqueID);
+						matchDetails.Add(DescribeTask(task, task.Predecessors));
 					}
 					if (utils.IsSummaryTask(task))
 					{
 						totalCount++;
+						// Successors are listed for information only; they do not add to matchCount.
+						string successors = task.Successors;
+						if (!string.IsNullOrEmpty(successors))
+							successorDetails.Add(DescribeTask(task, successors));
 					}
 				}
 			}
@@ -78,7 +97,24 @@
 			// For example, 2 of 8 summary tasks gives 25. With no summary tasks the score stays 0.
 			if (0 < totalCount)
 				score = ((float)matchCount / totalCount) * 100;
+			calculated = true;
 			return true;
+		}
+
+		string DescribeTask(MSProject.Task task, string links)
+		{
+			if (string.IsNullOrEmpty(links))
+				return string.Format("ID {0} \"{1}\"", task.ID, task.Name);
+			return string.Format("ID {0} \"{1}\" ({2})", task.ID, task.Name, links);
+		}
+
+		void AppendTaskList(StringBuilder info, List<string> lines)
+		{
+			int listed = Math.Min(lines.Count, MaxListedTasks);
+			for (int i = 0; i < listed; i++)
+				info.AppendLine("  " + lines[i]);
+			if (lines.Count > listed)
+				info.AppendLine(string.Format("  ... and {0} more", lines.Count - listed));
 		}
 
 		public float GetScore()
@@ -105,6 +141,9 @@
 		{
 			ResetLastError();
 			markedTasks.Clear();
+			matchDetails.Clear();
+			successorDetails.Clear();
+			calculated = false;
 			score = 0;
 			matchCount = 0;
 			totalCount = 0;
@@ -146,7 +185,22 @@
 
 		public string AdditionalInformation()
 		{
-			return "";
+			if (!calculated)
+				return "";
+			StringBuilder info = new StringBuilder();
+			if (0 == totalCount)
+			{
+				info.AppendLine("No summary tasks were found.");
+				return info.ToString();
+			}
+			info.AppendLine(string.Format("{0} of {1} summary tasks ({2:0.#}%) have predecessors.", matchCount, totalCount, score));
+			AppendTaskList(info, matchDetails);
+			if (0 < successorDetails.Count)
+			{
+				info.AppendLine(string.Format("{0} of {1} summary tasks have successors. These are listed for information and do not affect the score.", successorDetails.Count, totalCount));
+				AppendTaskList(info, successorDetails);
+			}
+			return info.ToString();
 		}
 
 		public ScoreType CriteriaScoreType()
